In the fixed table layout, a column can set its own width, height and alignment, but there is no way to say how much empty space separates it from its neighbour. The only way to get a gap is to add a dummy column with nothing in it, which clutters the design tree and looks like real content. I want to set an optional empty space before and after a column, as a measure like its width. These settings should appear only where the other fixed-layout settings do, and columns without them must generate the same form as today.

GetWebForm produces exactly one cell per column today. It calls BeginCell with the enum names of Align and VerticalAlign plus the raw Width and Height strings, lets the attribute helper append the content into the same builder, and closes with EndCell. Everything a designer can say about the column's geometry goes into that single opening call, and all of it describes the cell itself. Nothing describes the space around it.

So a designer who wants ten pixels between two columns has to create a third column whose only job is to have a width. That works because an empty column still passes through the same begin and end pair, but it puts a node in the tree that means nothing, needs a name, and can receive children by accident. The space belongs to a real column, so that column should carry it.

I plan to add two string properties, GapBefore and GapAfter. They follow Width in every respect: the same MeasureValidResolver, the same "Size" category, the same empty default and the same visible resolver. A designer who already knows what can be typed into Width then knows what can be typed into a gap, and no second notion of a valid measure appears.

For the output I considered padding on the column's own cell. The opening call here takes alignment names, a width and a height, and no padding argument, so padding would mean either extending a shared helper or writing raw style markup from this class. Neither suits a change limited to the column. A spacer cell needs nothing beyond the BeginCell and EndCell calls this method already makes, and it is the same shape that the dummy-column workaround produces.

Folding the gap into Width was another possibility, but Width is passed on as a raw string. Adding "10px" to "50%" has no answer in a single string, and the content would still spread across the extra space. Keeping the gap as its own cell leaves both measures exactly as the designer typed them.

I want both sides and not only a trailing gap. With a trailing gap alone, the space between two columns could be expressed, but the first column could not be indented without bringing back the dummy. With both, if one column has GapAfter set and the next has GapBefore set, two spacer cells come out and the widths add up. I prefer that to collapsing them, because collapsing would require this column to know about its sibling and to compare measures that may be in different units. The property comments should say this plainly.

Take a column with Width "200px", Height left at its empty default and no gaps. At present the builder receives one BeginCell with the two alignment names, "200px" and the empty height, then the content, then EndCell. Under the new code both gap strings are empty, the spacer helper returns at once on each side, and the same three pieces arrive in the same order with the same arguments. Existing columns therefore generate what they do now.

Now set GapAfter to "10px" on that column. The present code has nowhere to put the value. The new code emits the same cell as before, followed by a BeginCell with the same alignment names, "10px" and the same empty height, and then an EndCell with nothing in between. If GapBefore is "5px" as well, a similar empty cell of that width comes first, so the column yields three cells in left-to-right order.

The spacer takes the column's own Height and alignment. Alignment has no visible effect on an empty cell, but passing the same names keeps the call within values the helper already receives from this class. Passing the same height means the spacer never asks the row for a different height than the column does. Since the only difference between the content cell and a spacer is the width, I move the opening call into a small private method that takes the width, so the two kinds of cell cannot drift apart. It appends to the builder just as the present line does.

An unset gap has to be recognised safely. The default is an empty string, but a column saved before these properties existed may hand back null, depending on how the property bag treats a missing key, so String.IsNullOrEmpty covers both. A gap of "0" is not treated as unset: if the validator accepts it, it produces a zero-width cell, which is literally what was asked for. I would rather not interpret measures here when Width is not interpreted either.

Visibility needs care, because each property that carries the visible resolver must be listed in IsVisibleProperty, and its comment states that an unlisted name throws. Both names therefore join the Align, Width, Height and VerticalAlign group, which shows only when the root's generator is not WorkWithForWebAbstract. Without those cases the designer would fail as soon as it asked about a gap. The comment also counts four fixed-layout properties, so it has to say six. Neither property gets the default-value resolver, since a plain empty default is enough.

The responsive path stays as it is. GetAbstractWebForm builds a container table and hands ResponsiveSizes to its helper, and spacing there is a matter of responsive sizes, not of fixed cells. If someone sets gaps and later switches the generator, the values should simply stay hidden and unused, as already happens with Width and Height. I will note that on the method, so that the missing gaps read as intended and not as an oversight.

One thing to check outside this class is any code that assumes one cell per column. ColumnsNode loops over its ColumnNode children in two places, and at least one of those loops probably concatenates what each column returns into a row, in which case extra cells simply fall into place. If some other code derives a span from the number of columns, it would come out short once gaps are used, though only for designs that set them. Percentage widths that already total one hundred leave the browser to find room for the gap, just as they do with a dummy column today.

A test should pin the unset case first: with both gaps empty or null, the output equals one opening call with the column's own arguments, the content and one closing call. Then GapBefore alone, GapAfter alone and both together should give one or two extra empty cells on the correct side, with the given width and the column's height. Finally, IsVisibleProperty should return false for both names under WorkWithForWebAbstract, true under any other generator, and should not throw for either.

@@ -3,7 +3,8 @@
  * one of two ways, chosen by the root WebFormNode's WebFormGenerator setting. Under
  * WorkWithForWebAbstract, GetAbstractWebForm registers the column's container table on the root
  * and emits responsive attributes into it. For any other generator, GetWebForm wraps the attribute
- * output in a begin/end cell pair. Property visibility follows the same switch, and the allowed
+ * output in a begin/end cell pair, and puts an empty spacer cell before or after it when GapBefore
+ * or GapAfter is set. Property visibility follows the same switch, and the allowed
  * children and commands shrink when the column sits under a FiltersNode.
  */
 using System;
@@ -97,9 +98,39 @@
 		}
 
 		/// <summary>
-		/// The four fixed-layout properties and ResponsiveSizes are visible under opposite
-		/// conditions, so for a given generator exactly one group shows. Any property name not
-		/// listed throws instead of returning a default.
+		/// Width of the empty space in front of the column, written like Width. When it is empty,
+		/// no space is generated. It adds to the GapAfter of the preceding column; the two are
+		/// not merged.
+		/// </summary>
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Size")]
+		[DefaultValue("")]
+		public String GapBefore
+		{
+			get { return GetPropertyValue<String>("GapBefore"); }
+			set { SetPropertyValue("GapBefore", value); }
+		}
+
+		/// <summary>
+		/// Width of the empty space behind the column, written like Width. When it is empty, no
+		/// space is generated. It adds to the GapBefore of the following column; the two are not
+		/// merged.
+		/// </summary>
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Size")]
+		[DefaultValue("")]
+		public String GapAfter
+		{
+			get { return GetPropertyValue<String>("GapAfter"); }
+			set { SetPropertyValue("GapAfter", value); }
+		}
+
+		/// <summary>
+		/// The six fixed-layout properties, the two gap widths among them, and ResponsiveSizes are
+		/// visible under opposite conditions, so for a given generator exactly one group shows. Any
+		/// property name not listed throws instead of returning a default.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -109,6 +140,8 @@
 				case "Width":
 				case "Height":
 				case "VerticalAlign":
+				case "GapBefore":
+				case "GapAfter":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.WorkWithForWebAbstract;
 				case "ResponsiveSizes":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WorkWithForWebAbstract;
@@ -145,18 +178,54 @@
 		/// The order matters. BeginCell opens the cell using the enum names of Align and
 		/// VerticalAlign and the raw Width and Height strings. The attribute helper then appends
 		/// into the same builder through ref, and EndCell closes the cell around that output.
+		/// The spacer cells for GapBefore and GapAfter stay outside that pair, so the column
+		/// yields one cell when no gap is set and up to three when both are.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder WebForm = new StringBuilder();
 
-			WebForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), this.Width, this.Height));
+			AppendGapCell(WebForm, this.GapBefore);
+
+			AppendBeginCell(WebForm, this.Width);
 			WebFormHelper.GenerateAttributesInFormSection(this, ref WebForm, webFormPart);
 			WebForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 
+			AppendGapCell(WebForm, this.GapAfter);
+
 			return WebForm.ToString();
 		}
 
+		/// <summary>
+		/// Opens a cell with the column's own alignment and height. Only the width differs between
+		/// the content cell and the spacer cells, so it is the one value passed in.
+		/// </summary>
+		private void AppendBeginCell(StringBuilder webForm, string width)
+		{
+			string align = Enum.GetName(typeof(Align_Enum), this.Align);
+			string verticalAlign = Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign);
+
+			webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(align, verticalAlign, width, this.Height));
+		}
+
+		/// <summary>
+		/// Appends an empty cell of the given width, or nothing when the gap is not set.
+		/// </summary>
+		private void AppendGapCell(StringBuilder webForm, string gapWidth)
+		{
+			if (String.IsNullOrEmpty(gapWidth))
+			{
+				return;
+			}
+
+			AppendBeginCell(webForm, gapWidth);
+			webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+		}
+
+		/// <summary>
+		/// Uses ResponsiveSizes only. The fixed-layout properties, GapBefore and GapAfter included,
+		/// are hidden for this generator, and any values they still hold are ignored here.
+		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder WebForm = new StringBuilder();
